The Tristan banner says what to do ("FIQUE IMÓVEL", "MARCADO POR TRISTAN") but not for how long. The chat notices already carry a fixed duration: four seconds for the guard and the execution notices, twelve for the mark. A player has no way to tell whether to hold still for another moment or for ten more seconds. When a warning comes from a chat notice, the banner should show the seconds left beneath the text and count down as time passes. Warnings known only from networked markers have no known end, so they should keep showing the plain text.

Today `AcceptNotice` turns system chat lines into expiry times on the stopwatch clock. The guard notice at `now` sets `guardUntil = now + 4`, the execution notice sets `markUntil = now + 4`, and a mark-prefixed line sets `markUntil = now + 12`. `Update` compares `now` against those times to get the `guard` and `mark` flags, ORs in whatever the marker scan decodes, and in its `finally` block calls `Show(guard, mark)`. `Show` only forwards the two booleans to `TristanOverlay.Set`. So by the time anything reaches the overlay, the expiry times are gone, and `OnGUI` can only draw one of two fixed strings. The countdown information exists in the class, but it never crosses to the drawing side.

The smallest way to carry it across is to give `Show` the same `now` that `Update` already computed for the pass. `Show` can then work out the seconds left on each chat expiry and push them to the overlay next to the flags. I keep the subtraction in `Show`, not in the overlay, because the expiry fields are private to `TristanPresentation` and the overlay is static state shared by a single behaviour. The overlay should receive plain numbers and draw them, the same way it receives plain flags today.

The remaining time for a flag is `guardUntil - now` or `markUntil - now`, but only when that flag is actually on and the expiry is still ahead. There are three cases where the flag and the timer disagree, and all of them must give zero. The first is a dead local player: `Update` forces `guard = mark = false` but leaves `guardUntil` alone, so the `guard &&` condition suppresses a stale countdown. The second is a flag raised only by a marker, for example a mark while `markUntil` is already zero or in the past. The `markUntil > now` condition yields zero there, so no made-up duration appears. The third is an end message that zeroes the timer while a marker keeps the flag up, which behaves the same way.

On the overlay side, `Set` gains two optional seconds parameters with a default of zero. Existing two-argument calls keep compiling and keep their meaning. `Reset`, which calls `Set(false, false)`, also clears both countdowns without any change. `Set` also clamps negative values to zero and zeroes the seconds of any flag that is off, so the stored state can never show a countdown for a hidden warning. `Clear` and the catch block in `Update` both go through `Reset`, so the countdown disappears with the banner in those paths too.

In `OnGUI` the main band stays exactly as it is: same rectangle, same text, same precedence of the mark text over the guard text. The countdown goes on a second, smaller label directly under the 60-pixel band. It follows the same precedence: when `marked` is set it shows `markedSeconds`, otherwise `guardSeconds`. If a network-only mark is drawn over a running guard timer, the guard's seconds do not appear under the mark text. The value is rounded up with `Math.Ceiling`, so the last fraction of a second reads "1s" and never "0s". It is drawn only when the value is above zero. The second style is built lazily on first use, like the existing `style`, and `GUI.color` is still restored after both labels.

Here is a worked example. The guard chat notice arrives at clock 100, so `guardUntil` is 104. On a pass at 101.2, `guard` is true and the remaining time is 2.8. Today the overlay draws "FIQUE IMÓVEL" and nothing else. With the change it also draws "3s" beneath it. At 103.9 the remaining time is 0.1 and the line reads "1s". At 104.0 the comparison `now < guardUntil` fails, the flag drops, and both lines vanish together.

A second example: a mark notice at 100 gives `markUntil` 112, and at 100.5 a marker also raises `guard`. The band shows "MARCADO POR TRISTAN" as today, and the countdown shows "12s" (ceiling of 11.5). If instead the mark came only from a marker with `markUntil` at zero, the band is unchanged and no countdown is drawn.

I considered appending the seconds to the main text instead of using a second label. That would change the exact strings in the band, and I would rather keep those stable. A separate line also leaves the main warning readable at its current size. Another option was to decode a duration from the marker `LifeTime`. Those lifetimes are codes for `TristanSignal.TryDecode`, not remaining times, so marker-only warnings honestly have no countdown.

Updates are throttled to roughly 30 passes a second, which is plenty for a whole-second display. Because `now` is read once per pass and shared by the flag comparisons and `Show`, the flag and the countdown can never disagree within a pass.

A test should pin down a few things. `AcceptNotice` for the guard message at 100 followed by a pass at about 101.2 should leave the overlay with a guard countdown of about 2.8. A dead player should get zero seconds. `Reset` should clear the seconds. The overlay object should still be created under its existing name. The file's header comment and the doc comments on `Show` and the overlay must now mention the countdown so they stay true.

@@ -3,6 +3,7 @@
  * Warnings arrive by two routes. System chat lines set expiry times through AcceptNotice.
  * Networked sequence markers, scanned on each throttled Update, decode by lifetime into guard or
  * mark flags. Update merges both routes into the flags it passes to the static TristanOverlay,
+ * together with the seconds left on any chat expiry time behind an active flag,
  * hands the players marked for the aegis effect to TristanAegis, and swaps combat-pose markers for
  * a taunt sequence on the boss. Queries and pose state belong to one world at a time: EnsureWorld
  * rebuilds them when the world changes, and Clear tears them down.
@@ -206,7 +207,8 @@
                 if (mark && player != Entity.Null) markedPlayers.Add(player);
                 RemoveExpiredPoses(manager);
                 aegis.Update(candidate, markedPlayers);
-                Show(guard, mark);
+                // The pass's clock reading lets the overlay count down the chat expiry times.
+                Show(guard, mark, now);
             }
         }
         catch (Exception ex)
@@ -304,12 +306,16 @@
     }
 
     /// <summary>
-    /// Flags are pushed on every call. The overlay object is created only the first time a warning
-    /// must show, and then lives on.
-    /// </summary>
-    private void Show(bool guard, bool mark)
-    {
-        TristanOverlay.Set(guard, mark);
+    /// Flags are pushed on every call, together with the seconds left on the chat expiry time behind
+    /// each active flag; a flag raised only by a marker, or whose expiry has passed, gets no
+    /// countdown. The overlay object is created only the first time a warning must show, and then
+    /// lives on.
+    /// </summary>
+    private void Show(bool guard, bool mark, double now)
+    {
+        double guardLeft = guard && guardUntil > now ? guardUntil - now : 0;
+        double markLeft = mark && markUntil > now ? markUntil - now : 0;
+        TristanOverlay.Set(guard, mark, guardLeft, markLeft);
         if (root != null || !(guard || mark)) return;
         // The injected type must be registered with Il2Cpp before AddComponent can create it;
         // DontDestroyOnLoad keeps it across scene loads.
@@ -356,19 +362,30 @@
 }
 
 /// <summary>
-/// Il2Cpp-injected behaviour, built through the IntPtr constructor. Its flags are static, so the
-/// single overlay instance draws whatever TristanPresentation last set.
+/// Il2Cpp-injected behaviour, built through the IntPtr constructor. Its flags and countdowns are
+/// static, so the single overlay instance draws whatever TristanPresentation last set.
 /// </summary>
 public sealed class TristanOverlay(IntPtr pointer) : MonoBehaviour(pointer)
 {
     private static bool guard;
     private static bool marked;
+    /// <summary>
+    /// Seconds left on the chat expiry time for each flag; zero hides the countdown line.
+    /// </summary>
+    private static double guardSeconds;
+    private static double markedSeconds;
     private GUIStyle style;
-
-    internal static void Set(bool showGuard, bool showMarked)
+    private GUIStyle countdownStyle;
+
+    /// <summary>
+    /// A flag that is off never keeps a countdown, and negative seconds count as none.
+    /// </summary>
+    internal static void Set(bool showGuard, bool showMarked, double guardLeft = 0, double markedLeft = 0)
     {
         guard = showGuard;
         marked = showMarked;
+        guardSeconds = showGuard ? Math.Max(0, guardLeft) : 0;
+        markedSeconds = showMarked ? Math.Max(0, markedLeft) : 0;
     }
 
     internal static void Reset() => Set(false, false);
@@ -393,6 +410,20 @@
         GUI.Label(new(0, Screen.height * .19f, Screen.width, 60), marked
             ? "MARCADO POR TRISTAN"
             : "FIQUE IMÓVEL", style);
+        // Under the band, the seconds left on the shown warning's chat expiry, rounded up so the
+        // last second reads 1 rather than 0. Warnings known only from markers show no countdown.
+        double seconds = marked ? markedSeconds : guardSeconds;
+        if (seconds > 0)
+        {
+            countdownStyle ??= new()
+            {
+                font = GUI.skin.label.font,
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = 24
+            };
+            countdownStyle.normal.textColor = new(1f, .9f, .88f, .85f);
+            GUI.Label(new(0, Screen.height * .19f + 60, Screen.width, 32), $"{Math.Ceiling(seconds):0}s", countdownStyle);
+        }
         GUI.color = color;
     }
 }
